Every report handed to the statistics agent goes to the Java side the moment it is raised. A game that must ask the player for permission before collecting data has no way to keep registration, login or level reports back until the answer is known, short of skipping the hooks and losing those reports. We want the game to be able to keep reports waiting, then either deliver them in their original order or throw them away and stay silent from then on. A game that never uses this must see no difference.

Today there is one road to Java. Each private wrapper passes its method name and arguments to SDKdataMethod, and that method opens its try block straight away and makes the call. Nothing between the wrapper and the Java class can say "not yet". Apart from the platform check in most hooks and the level hook's own filter, whether a report leaves the device is decided by whether the game calls the hook.

That is awkward for a game that has to ask permission first. Registration and login are likely to be raised very early, probably before or around the time a consent dialog is on screen. The game can call the hooks and send data too soon, or skip them and lose the reports for good. It could also rebuild a waiting list of its own around every hook, but that duplicates work for each kind of report and the ordering would be easy to get wrong.

Because every wrapper already funnels through SDKdataMethod, that is the place to decide. I keep its name and signature, so no wrapper changes, and let it choose between three outcomes: send now, hold, or drop. The existing body moves unchanged under the name CallDataAgent, and the comment above it still describes it correctly: a null class skips the call and an exception is logged instead of reaching the caller.

The other option is a check inside each public hook. I reject it because it repeats the same condition many times, and because the level hook has no platform comparison, so it is already shaped differently from the rest. A gate placed in the hooks could easily miss it. Behind the wrappers there is exactly one gate, and any wrapper that uses SDKdataMethod later is covered as well.

Three modes serve better than a plain on/off flag. With a flag, "the player has not answered" and "the player said no" look the same, and a refusal would leave reports piling up for the rest of the run. Drop empties what is waiting and discards whatever follows. Hold keeps the call. Send delivers the backlog and then lets new calls straight through. Send is the initial value, so a game that never touches the setting gets the immediate call it gets now.

The setting is static. SDKdataMethod is static, so the state it reads has to be static too, and a static method is also easier to reach. SDKManager creates the agent with its parameterless constructor and assigns it to statistics, which is probably typed as the interface, so an instance method would need a cast or a change to that interface. A static one can also be called before the agent exists, which suits a game that wants to hold from its very first frame. The construction itself keeps working as it is.

Take a level change from 4 to 5 for a player id "p1". At present it becomes a call to _setLevel with 5 and "p1", and that call goes to Java immediately. Under Hold, the name and those two arguments go into the queue and Java hears nothing. Switching to Send then makes the same _setLevel call with 5 and "p1". Switching to Drop instead clears the queue, and the call never happens. A change from 0 to 1 is skipped before any of this, in every mode.

Order matters as much as delivery. If a registration, a login and that level change are raised while holding, a first-in, first-out queue replays them as _regist, _login, _setLevel, which is what Java receives today when they go out one by one. The arguments are safe to keep because the wrappers pass strings and boxed numbers in a fresh array for each call, so a user info object altered later cannot change what is waiting. A failure in one replayed call is logged inside CallDataAgent and does not stop the rest.

An unanswered dialog must not let the queue grow forever, so I cap it at 500 reports. When it is full I lose the newest report instead of the oldest: the early ones normally carry registration and login, and later item or level reports mean little without them. With 500 waiting, the next report is discarded and the first 500 still go out on release. The loss is silent, so the comments on the limit and on the public method both have to mention it.

There is one consequence I cannot remove here. If the Java side stamps reports with their arrival time, which is probable, held reports carry the time of release instead of the time they were raised, and a timed event that starts and stops during the hold would look almost instantaneous. Passing the original time would mean changing the arguments that the Java methods accept, which is well beyond this need. A sentence on the public method is the honest answer, so that a game holds only for as long as it must.

Off the device little changes. Most hooks compare the platform first and write their red debug line, so they never reach the gate. The level hook does reach it, so its call can now be held or dropped even in the editor, and the comment claiming that it meets the null check and the exception logging directly needs rewording. The opening comment of the file should mention the setting too. The only new import is System.Collections.Generic, for the queue.

A test would need a stand-in for the Java class, or a small seam around CallDataAgent, to observe calls. It should pin that the default mode sends at once, that Hold sends nothing and a following Send replays everything once and in order, and that a second Send replays nothing. It should also check that Drop after Hold loses both the waiting and the later reports, that Hold chosen twice keeps the queue, and that report 501 is the one missing after release. Since the state is static, each case has to begin by choosing Drop and then the mode it wants.

@@ -3,16 +3,60 @@
  * Most public hooks first check that the app runs on the platform stored by OnInit, else write a
  * red debug line, then call a private wrapper that hands its arguments, in order, to the Java
  * method of the same name through SDKdataMethod. OnInit must run first: it records Android as the
- * target platform and marks the agent initialised.
+ * target platform and marks the agent initialised. SetReportMode can hold those Java calls back or
+ * drop them, for instance while the player has not yet agreed to data collection.
  */
 using UnityEngine;
 using SDKDefines;
 using System;
+using System.Collections.Generic;
 
 public class WeltevelAgent : SDKDefines.IStatistics
 {
     public WeltevelAgent()
     {
+    }
+
+    /// <summary>
+    /// What happens to a report on its way to the Java class: sent at once, kept until the mode
+    /// changes, or thrown away.
+    /// </summary>
+    public enum ReportMode
+    {
+        Send,
+        Hold,
+        Drop
+    }
+
+    /// <summary>
+    /// Upper limit on kept reports. Once it is reached, later ones are lost, so that the earliest,
+    /// which normally include registration and login, survive.
+    /// </summary>
+    private const int MaxHeldReports = 500;
+
+    private static ReportMode reportMode = ReportMode.Send;
+    private static readonly Queue<KeyValuePair<string, object[]>> heldReports = new Queue<KeyValuePair<string, object[]>>();
+
+    /// <summary>
+    /// Every wrapper below goes through here; the current mode decides whether the call is made
+    /// now, queued or dropped.
+    /// </summary>
+    private static void SDKdataMethod(string methodName, params object[] args)
+    {
+        switch (reportMode)
+        {
+            case ReportMode.Send:
+                CallDataAgent(methodName, args);
+                break;
+            case ReportMode.Hold:
+                if (heldReports.Count < MaxHeldReports)
+                {
+                    heldReports.Enqueue(new KeyValuePair<string, object[]>(methodName, args));
+                }
+                break;
+            case ReportMode.Drop:
+                break;
+        }
     }
 
     /// <summary>
@@ -21,7 +65,7 @@
     /// matches a Java int and an Int64 a Java long. A null class skips the call, and any exception
     /// is logged under the SDK filter instead of reaching the caller.
     /// </summary>
-    private static void SDKdataMethod(string methodName, params object[] args)
+    private static void CallDataAgent(string methodName, object[] args)
     {
         try
         {
@@ -131,6 +175,30 @@
     }
 
     /// <summary>
+    /// Chooses what happens to reports from now on; the mode is Send until this is called, and it
+    /// may be called before OnInit. Hold keeps up to MaxHeldReports reports and loses later ones.
+    /// Send first delivers the kept reports in their original order, and Drop discards them. The
+    /// Java side gets kept reports only on release, so any time it records itself is that of the
+    /// release.
+    /// </summary>
+    public static void SetReportMode(ReportMode mode)
+    {
+        reportMode = mode;
+        if (mode == ReportMode.Drop)
+        {
+            heldReports.Clear();
+        }
+        else if (mode == ReportMode.Send)
+        {
+            while (heldReports.Count > 0)
+            {
+                KeyValuePair<string, object[]> report = heldReports.Dequeue();
+                CallDataAgent(report.Key, report.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the Java call only when the platform matches prePlatForm; in the editor or on other
     /// platforms it just writes a red debug line, as the hooks below do.
     /// </summary>
@@ -201,8 +269,8 @@
     /// <summary>
     /// Reports only level changes, as the new level with the player id: a change from 0, such as 0
     /// to 1, is skipped, while 4 to 5 sends 5. There is no platform comparison here, so off device
-    /// the call still reaches SDKdataMethod, where a null class is skipped and exceptions are
-    /// logged.
+    /// the call still reaches SDKdataMethod and can be held or dropped there like any other; when
+    /// it is sent, a null class is skipped and exceptions are logged.
     /// </summary>
     public void OnUpdateAttribute(SDKAttributeInfo attributeInfo)
     {
